While the rectangle region type is selected in the merge panel, the rectangle details are reset every time the property grid is filtered again. Anything that refilters the grid, such as starting and ending an edit of the primary raster, therefore discards the rectangle the user has set up.

Let whoever creates the filter opt in, through a `KeepRectangleDetails` setting, to a reset that happens only when the rectangle type becomes the selection or another merge view model is shown. The setting is off by default, and existing uses, the merge panel included, behave as they do now.

The filter decides whether each row is visible, but for ID_Merge_RectangleRegion it also does something else. When the row stays visible and MergeRegionTypesVm.SelectedIndex is 1, it calls ResetRectangleDetails on the view model's MergeTypeRectRegion. Nothing there asks whether the rectangle type has just been chosen or was already the choice on the previous pass. The comment above the branch says so openly: every refilter resets the details again.

A fresh reset makes sense at the moment the user picks the rectangle type. It makes much less sense when the grid refilters for an unrelated reason. What ResetRectangleDetails does lives in the region class, but it presumably puts the extent back to its starting values, so whatever was entered is gone. The filter is the only party here that sees both the index and the repeated passes, so the distinction belongs in the filter.

I make this opt-in rather than changing the behaviour outright. The merge panel creates the filter with a plain constructor call, and the merge tests do the same, so a property that defaults to false leaves both with the reset on every pass. A host that wants the other behaviour writes KeepRectangleDetails = true in an object initializer. A constructor argument would work too, but a property keeps the parameterless construction exactly as it is and reads clearly where it is set.

To tell a new selection from a repeated pass, the filter needs a little memory. A bool would not be enough, because the same filter can be handed a different MergeViewModel later, and that one deserves its own first reset. So I remember the view model whose rectangle was last reset and compare by reference. The record is dropped as soon as the rectangle row is evaluated with an index other than 1, which makes a later return to the rectangle type count as a new selection. The cost is that the filter holds a reference to that view model until another replaces it or the index moves away; since the filter belongs to the panel's grid, I accept that.

The primary raster edit needs care. With EditPrimaryRaster true the row is hidden although the index may still be 1. If I tied the record to visibility, ending the edit would look like a new selection and wipe the rectangle, which is precisely the loss I want to avoid. So dropping the record depends on the index alone, and a row hidden while the index is 1 neither resets nor clears it. If the rectangle type is first chosen during an edit, nothing is recorded, and the reset happens once the row is shown.

Take one view model with SelectedIndex 1 and EditPrimaryRaster false, filtered twice by the same instance. The present lines call ResetRectangleDetails twice, and so do the new ones with the setting off. With the setting on, the first pass resets and records the view model, and the second finds the same reference and leaves the details alone. Now let EditPrimaryRaster go to true and back, with a pass at each state: the present lines reset again on the last pass, while with the setting on there is no further reset. IsHidden comes out the same in all of these, true only during the edit.

Order matters inside the reset step. Changing the rectangle details may itself raise notifications that refilter the grid; that still has to be checked in the region class. I record the view model before calling ResetRectangleDetails, so with the setting on a nested pass already sees the record and does not reset a second time. One limit remains: if the index goes from 1 to 0 and back to 1 with no filtering in between, the filter cannot notice. The grid probably refilters on each selection change, since the row's visibility depends on it.

Tests should reuse one filter instance, because a new instance starts with an empty record and always resets. They should pin down that the default still resets on each pass, that the setting preserves altered details across a repeated pass and across an edit, that going to index 0 and back resets once, and that a second view model gets its own reset. The comment at the top and the one on the branch both need to mention the setting, as the unconditional wording would otherwise be false.

@@ -4,6 +4,8 @@
  * being edited; for a MergeMoreOptions object they follow the multi-resolution output flag and the
  * same edit state. Any other selected object keeps the visibility base.Filter left after the reset
  * to visible.
+ * Evaluating the rectangle region row also resets the rectangle details; KeepRectangleDetails limits
+ * that to the moment the rectangle region type becomes the selection.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +21,16 @@
     /// </summary>
     class MergeOptionsFilter : BaseFilter
     {
+        // View model whose rectangle details were last reset; null once another region type is seen.
+        private MergeViewModel _lastRectangleReset;
+
+        /// <summary>
+        /// Gets or sets whether the rectangle details survive a refilter of the grid. When true they
+        /// are reset only when the rectangle region type becomes the selection or another view model
+        /// is shown. The default, false, resets them each time the visible row is evaluated.
+        /// </summary>
+        public bool KeepRectangleDetails { get; set; }
+
         /// <summary>
         /// Virtual Filter function :- All properties are passed through this function.
         /// </summary>
@@ -35,19 +47,16 @@
             {
                 // The rectangle region row is hidden for region index 0 or while the primary
                 // raster is edited. When it stays visible with index 1, the rectangle details are
-                // reset each time the filter evaluates this row, so every refilter of the grid
-                // resets them again.
+                // reset: on every refilter of the grid by default, or only for a new selection
+                // when KeepRectangleDetails is set.
                 if (item.PropertyId.Equals("ID_Merge_RectangleRegion"))
                 {
                     var viewModel = options as MergeViewModel;
                     if (viewModel != null)
                     {
                         args.IsHidden = viewModel.MergeRegionTypesVm.SelectedIndex == 0 || viewModel.EditPrimaryRaster;
-                        if (!args.IsHidden && viewModel.MergeRegionTypesVm.SelectedIndex == 1)
-                        {
-                            viewModel.MergeTypeRectRegion.ResetRectangleDetails();
-                            return;
-                        }
+                        UpdateRectangleDetails(viewModel, args.IsHidden);
+                        return;
                     }
                 }else if (item.PropertyId.Equals("ID_Merge_DisplayMergeOutput"))
                 {
@@ -87,5 +96,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resets the rectangle details when the evaluated rectangle region row calls for it.
+        /// </summary>
+        /// <param name="viewModel">View model being filtered </param>
+        /// <param name="isRowHidden">Whether the rectangle region row is hidden </param>
+        private void UpdateRectangleDetails(MergeViewModel viewModel, bool isRowHidden)
+        {
+            if (viewModel.MergeRegionTypesVm.SelectedIndex != 1)
+            {
+                _lastRectangleReset = null;
+                return;
+            }
+
+            // A row hidden by a primary raster edit keeps the record, so ending the edit is not
+            // taken for a new selection.
+            if (isRowHidden || (KeepRectangleDetails && ReferenceEquals(_lastRectangleReset, viewModel)))
+            {
+                return;
+            }
+
+            // Recorded first, in case the reset itself makes the grid refilter.
+            _lastRectangleReset = viewModel;
+            viewModel.MergeTypeRectRegion.ResetRectangleDetails();
+        }
     }
 }
